The chart wrapper control is harder to read than its job deserves. The same few lines are spelled out differently from one property to the next, the summaries only repeat the property names, and the warning that these properties hide the base control's members sits inside one of them, although it applies to all six. The wrapped chart is also assigned in two unrelated spots. Give the wrappers one short, uniform shape, state the hiding openly so the compiler no longer warns about it, and keep a single point of assignment. Callers must see no difference in behaviour.

This class does one thing: it holds a chart in _tChart and passes members through to it. Six properties, Name, Left, Top, Width, Height and Text, read and write the chart's property of the same name. Five more, Legend, Zoom, Panning, Series and Aspect, hand out a part of the chart and have no setter. ChartControl exposes the chart itself, and Add replaces it. None of that is complicated, yet the code takes far more room than the idea and hides the one subtle point in it.

The subtle point is the hiding. The six read-write properties carry names the base control already has, and they are declared without any modifier. In C# that means they hide the inherited members, and the compiler warns that the hiding may be accidental. Here it is intentional, as the comment about Control references says. But that comment sits inside the body of Name, so someone who opens Height or Text finds only a summary saying it wraps the Height or Text property.

The second weakness is the double assignment. The ChartControl setter stores its value in _tChart, and Add, in a different region, stores its argument in _tChart as well. They are the same operation under two names. If replacing the chart ever has to involve more than the assignment, someone has to remember both, and the layout of the file gives no hint that the other exists.

The third is plain noise. Some accessors take one line, others take four, some have a stray blank line inside, and some write this._tChart where their neighbours write _tChart. These differences suggest a meaning they do not have. A reader comparing Series with Zoom has to check that the extra qualifier and the extra blank line are harmless.

For the assignment I let Add go through the ChartControl setter and place it directly beneath that property. The setter is the natural owner, since it is the ordinary way to say which chart is wrapped, and Add is the convenience name. The reverse, with the setter calling Add, would work too, but it would leave the plain property depending on a method whose name already needs a comment to explain that it does not add a second chart. A separate private helper called by both would be a third name for one assignment.

For the hiding I mark all six properties with new. The keyword does not alter how calls are bound, because a member declared without it already hides the inherited one. It only records the intent and silences the warning. Overriding would be a different matter: Text could be overridden, but then calls through a Control reference would reach the chart, which is exactly what the existing comment says does not happen. I keep that distinction and move the comment to the head of the group, where it covers every member it describes.

I also considered dropping the six wrappers and letting the inherited members answer. That would be the shortest result, but it would change what callers get. Layout code creates the control and sets its Name through the concrete type, and rendering code casts to the concrete type and sets Text to an empty string or a column title. Today those values land on the chart. Without the wrappers they would land on the surrounding control, and a title would probably never appear where it does now. The wrappers have to stay; only their dressing can shrink.

The one-line summaries on the six properties can go. Each says that the property wraps the chart property of the same name, which the accessors beneath already show. The cost is that an editor tooltip no longer displays that sentence. I accept this, because the sentence tells a caller nothing the name does not, and ChartControl and the read-only properties have no summary either. The summary on Add stays, because its warning that the chart is replaced contradicts what the name suggests and is worth reading.

With Add moved, the region it leaves behind holds only the five read-only properties, so its old title about custom methods and properties no longer fits. I call it Chart Parts, and the region that now holds ChartControl and Add becomes Wrapped Chart. Region titles have no effect on the compiled class, so this only helps navigation. The order of the five parts stays as it is: Legend, Zoom, Panning, Series, Aspect.

Take Add with some chart c as an example. Today the method assigns c to _tChart, and afterwards ChartControl returns c and Zoom returns c.Zoom. After the change the method sets ChartControl to c, the setter assigns c to _tChart, and the same two reads give the same two objects. If null is passed, the present method stores null without complaint, and so does the setter, so Add still accepts null. A later read of Zoom then fails on the null chart in both versions, at the same member access. I add no check, because rejecting null would be a new behaviour.

Take a title as the second example. With a variable of the concrete type, setting Text to "Total" runs the wrapper, and _tChart.Text becomes "Total", before and after. With the same object held in a Control variable, the assignment goes to the base control's Text and does not pass through the wrapper, again before and after. The second half is the one a careless cleanup would break, and it is why I prefer new over any form of override.

Compatibility is straightforward. Every public name, type and accessor remains: the six wrappers keep both get and set, the five parts remain read-only, and Add keeps its signature and returns nothing. Setting ChartControl does nothing today beyond storing the value, and I leave it that way. Whether a replaced chart should also take over the old one's place on the control is a fair question, but it is a question about behaviour and does not belong in a tidy-up. If it is answered later, there will be one setter to extend.

I keep the accessors as ordinary get and set blocks on one line each, which is the form the six wrappers already use. Newer shorthand would be a little shorter still, but it would bring in a second style and might ask for a newer compiler than the project probably uses.

Tests should pin down the behaviour that has to survive. One should call Add with a fresh chart and check that ChartControl returns that same instance and that Legend, Zoom, Panning, Series and Aspect come from it, then repeat this through the ChartControl setter. Another should set Name and Text through the concrete type and find them on the chart, then set Text through a Control reference and find the chart's Text untouched. A build should also show no hiding warning for the six wrappers.

@@ -48,80 +48,62 @@
 		#endregion
 
 
-		#region Custom Properties
+		#region Wrapped Chart
 
 		public TChart ChartControl
 		{
-			get
-			{
-				return this._tChart;
-			}
-			set
-			{
-				this._tChart = value;
-			}
+			get { return _tChart; }
+			set { _tChart = value; }
+		}
+
+		/// <summary>
+		/// Replaces the wrapped chart, as setting ChartControl does; it does not add a second one.
+		/// </summary>
+		public void Add(TChart tChart)
+		{
+			ChartControl = tChart;
 		}
 
 		#endregion
 
 		#region Property Wrappers
 
-		/// <summary>
-		/// Wrapper for the Name property of the chart.
-		/// </summary>
-		public string Name 
-		{ 
-			
-			// These wrappers hide the Control members rather than override them. Calls through a
-			// Control reference reach the base control, not the chart.
+		// Each wrapper here passes through to the chart property of the same name.
+		// They hide the Control members rather than override them. Calls through a
+		// Control reference reach the base control, not the chart.
+
+		public new string Name
+		{
 			get { return _tChart.Name; }
 			set { _tChart.Name = value; }
 		} 
 
-		/// <summary>
-		/// Wrapper for the Left property of the chart.
-		/// </summary>
-		public int Left 
-		{ 
-			
+		public new int Left
+		{
 			get { return _tChart.Left; }
 			set { _tChart.Left = value; }
 		} 
 
-		/// <summary>
-		/// Wrapper for the Top property of the chart.
-		/// </summary>
-		public int Top 
-		{ 
-			
+		public new int Top
+		{
 			get { return _tChart.Top; }
 			set { _tChart.Top = value; }
 		}
 
-		/// <summary>
-		/// Wrapper for the Width property of the chart.
-		/// </summary>
-		public int Width 
-		{ 
+		public new int Width
+		{
 			get { return _tChart.Width; }
 			set { _tChart.Width = value; }
-
 		} 
 
-		/// <summary>
-		/// Wrapper for the Height property of the chart.
-		/// </summary>
-		public int Height 
-		{ 
+		public new int Height
+		{
 			get { return _tChart.Height; }
 			set { _tChart.Height = value; }
 		} 
 
-		/// <summary>
-		/// Wrapper for the Text property of the chart.
-		/// </summary>
-		public string Text 
-		{ 
+		public new string Text
+		{
 			get { return _tChart.Text; }
 			set { _tChart.Text = value; }
 		} 
@@ -130,54 +112,31 @@
 
 		#endregion
 
-		#region Custom Methods/Properties
-		public Legend Legend 
+		#region Chart Parts
+
+		public Legend Legend
 		{
-			get 
-			{
-				return _tChart.Legend;
-			}
-		}
-
-		/// <summary>
-		/// Replaces the wrapped chart; it does not add a second one.
-		/// </summary>
-		public void Add(TChart tChart)
-		{
-			this._tChart = tChart;
+			get { return _tChart.Legend; }
 		}
 
 		public Zoom Zoom
 		{
-			get 
-			{
-				return _tChart.Zoom;
-			}
+			get { return _tChart.Zoom; }
 		}
 
 		public Scroll Panning
 		{
-			get 
-			{
-				return _tChart.Panning;
-			}
+			get { return _tChart.Panning; }
 		}
 
 		public Steema.TeeChart.Styles.SeriesCollection Series
 		{
-			get 
-			{
-				return this._tChart.Series;
-			}
-				
+			get { return _tChart.Series; }
 		}
 
-		public Steema.TeeChart.Drawing.Aspect Aspect 
+		public Steema.TeeChart.Drawing.Aspect Aspect
 		{
-			get 
-			{
-				return _tChart.Aspect;
-			}
+			get { return _tChart.Aspect; }
 		}
 
 
